In C# source, a value cast with the `as` operator, such as `(item as Circle)`, is not recognised as having the type it is cast to, while `(Circle)item` is. Both forms should count as a cast to the target type, so that references through `as` casts are not missed.

CastTargetMatches knows two shapes of cast: the VB functions CType, DirectCast and TryCast, and the parenthesis form. In the parenthesis form the text inside the leading bracket is compared as a type name. That suits `(Circle)item`, but C# has a second cast syntax where the type comes last. With fullTypeName `Shapes.Circle` and current namespace `Shapes`, `(item as Circle)` offers `item as Circle` as the type name, which fits nothing, and `item as Circle` without brackets never reaches that comparison. When the declaring type name is not empty, the member reference search only takes a reference when IsTypeMismatch returns false, so such a reference is probably lost unless a later lookup resolves the value.

I want the `as` form handled here, next to the other casts, because the type is spelled out in the text and no lookup is needed. Stretching the parenthesis test instead would miss the unbracketed form and blur a rule that reads the type from the front. The new test applies only when z_a1007 is C#, since `as` means nothing of the kind in VB expressions. It strips brackets that wrap the whole text, takes what follows the last ` as `, and gives that to TypeNamesMatch with the same namespaces. For the example above that is `Circle`, which fits.

A failed `as` test must not return false, because the parenthesis form below still has to get its turn and give the answers it gives today. Member access needs care: `(item as Circle).Radius` has the type of Radius, not Circle. Its first bracket does not close on the last character, so nothing is stripped, and the remainder `Circle).Radius` matches no type name. Using the last ` as ` makes the outermost cast win in `x as Shape as Circle`. A comparison such as `a == b as Circle` would be taken for a cast, which I accept as rare.

Tests should pin the bracketed, doubly bracketed and bare forms as matches, and a different type and the `.Radius` case as no match through this test. The method summary also has to mention the new form.

@@ -202,7 +202,8 @@
     /// <summary>
     /// Reports whether expression is a cast whose target type matches fullTypeName. For VB, the
     /// CType, DirectCast and TryCast forms are split on commas from the bracketed text z_a742
-    /// returns. Only exactly two arguments count, and the second is taken as the cast type.
+    /// returns. Only exactly two arguments count, and the second is taken as the cast type. For C#,
+    /// the type after the last "as" operator is tried before the parenthesis form.
     /// </summary>
     private static bool CastTargetMatches(string expression, string fullTypeName, string currentNamespace, System.Collections.Generic.List<System.Collections.Generic.List<string>> importedNamespaces)
     {
@@ -225,6 +226,21 @@
                     return false;
                 }
                 return false;
+            }
+        }
+        // For C#, "x as Foo" and "(x as Foo)" are casts to Foo. Only brackets around the whole text
+        // are removed, so "(x as Foo).Bar" leaves "Foo).Bar", which matches no type name.
+        if (z_a989.z_a1007 == CodeLanguage.CSharpCode)
+        {
+            string asText = expression.Trim();
+            while (asText.StartsWith("(") && z_a649.z_a710(asText, 0, BracketType.Round) == asText.Length - 1)
+            {
+                asText = asText.Substring(1, asText.Length - 2).Trim();
+            }
+            int asIndex = asText.LastIndexOf(" as ", System.StringComparison.Ordinal);
+            if (asIndex > -1 && TypeNamesMatch(asText.Substring(asIndex + 4).Trim(), fullTypeName, currentNamespace, importedNamespaces))
+            {
+                return true;
             }
         }
         // For the parenthesis form, text starting with "((" uses the bracket at index 1, as in
